A workflow that starts this component repeatedly, for example on a schedule, hands the service the same run name every time. The runs cannot be told apart by name, and later steps only receive the result Guid, never the name that was used.

Let the author choose to have the start date and time added to the run name, in a date format they can set. An unusable format should be refused when it is entered. Also let the author name an optional workflow variable that receives the name passed to the service. Both are off by default, and saved workflows must load and behave as before.

The run name reaches Run through a single statement: instanceName is resolved against the IData, cast to String and kept in objInstanceName. Nothing in that statement varies between executions. If the author types a literal, every execution produces that same literal, and if the author points to a variable, the name is only as distinct as that variable happens to be.

For a component that installs updates needing a restart, this is awkward. Such a job is naturally repeated, and an operator looking at several runs has to separate them by something other than the name. The service probably accepts repeated names, so I do not treat this as a failure, only as a gap in what the component lets an author express.

An author can work around it today by building a dated string in an earlier step and referring to it from Run Name. That works, but every workflow has to do it again, and the name is then dated at the moment of that earlier step. The component already knows when it starts, so the natural home for the date is right where the name is resolved.

The second half of the gap is on the output side. GetAddedData declares exactly one entry, the Guid under ResultVariableName. Once the component itself composes the name, a later step that wants to mention the run in a message has no way to learn it. Adding the date without exposing the final name would trade one awkwardness for another, so I want both together.

I keep the existing Run Name property as it is and put the new choice beside it in the Input category. One alternative is a placeholder inside the name, such as a token that Run replaces. I reject that because a name that already contains the token text would change meaning, and because an explicit Boolean is easier to find in the property sheet. AppendTimestampToRunName starts as false, so an untouched component still sends the resolved name alone.

The format is a separate property, RunNameTimestampFormat, with yyyy-MM-dd HH:mm:ss as its starting value. That order sorts correctly as text. I format with the invariant culture, because otherwise the same workflow could give differently written dates on two servers with different regional settings. This needs System.Globalization among the usings. The time is local time, since the people reading the run list are more likely to think in the server's clock than in UTC.

A bad format is best caught while the author is still editing. The setter therefore formats the current time once with the proposed value, and a FormatException leaves the old value in place because the assignment comes afterwards. A lone q, for instance, is not a standard date format and is refused there, instead of making Run throw much later. I considered reporting it through the component's validation, but the setter needs nothing beyond the standard library and gives feedback at the moment of entry. Clearing the property returns it to the starting format, so a blank never silently selects the framework's general date pattern.

Take a literal name of Restart updates and a start at 02:00:00 on 12 March 2024. The present statement gives Restart updates, and a second start a week later gives Restart updates again. With the option on, the first start gives Restart updates 2024-03-12 02:00:00 and the second gives Restart updates 2024-03-19 02:00:00. With the option off, both still give Restart updates.

With the format set to yyyyMMdd, the first of those starts gives Restart updates 20240312. Two starts on the same day then share a name again, which is the author's decision. The starting format has a resolution of one second, so two starts within the same second also collide; an author who needs finer separation can add fractions of a second to the format. I describe the option as telling runs apart, not as a guarantee of uniqueness.

An empty or null resolved name needs a decision. If I appended the date to it, a missing name would turn into something that looks valid, namely a blank followed by a date, and the configuration mistake would be hidden. So the date is only appended when there is a name to append to, and a null or empty value goes onward exactly as it does now.

For the output I use RunNameVariableName, which starts empty and means that nothing extra is written or declared. When it is filled in, Run stores objInstanceName under it straight after the name is settled, whether or not the date option is on. Storing it that early means the name is already in the data if something later in Run fails, which helps because a call that ends in an error may still have started something on the server. GetAddedData must declare the entry under the same condition, typed String, or the designer would not offer it to later steps. If an author gives it the same name as ResultVariableName, the Guid probably overwrites the run name, since the result can only be stored after the call; I leave that as a configuration mistake.

Persistence matters most for compatibility. WriteToStream gains three keys, and none of the existing keys change. Workflows saved earlier lack the new keys, so each one is read only when ContainsValue finds it, following the way the HTTPS setting is loaded just above. Otherwise the field initializers stand: no date, the starting format and no extra variable. The fields behind the two strings never hold null, because both setters replace it, so I do not have to rely on how the stream treats a null string.

The comment above the unguarded reads says they differ from the two entries before them, which stops being accurate once three more guarded reads come first, so it has to be reworded. The comment in GetAddedData speaks of the entry that Run adds, and it should now say the result entry. The summary at the top of the file also needs a sentence on the dated name and the second variable.

Tests should pin down several things. With defaults, the name passed on equals the resolved name and only one DataDefinition comes back. With the option on, the name starts with the resolved text and a space, and the rest parses with the chosen format. A null or empty name stays as it is. An invalid format throws from the setter and keeps the earlier one. A stream without the new keys loads with the defaults, and a round trip keeps all three values. One thing still has to be checked against the server: whether it limits the length of a run name, because the starting format adds twenty characters including the space.

@@ -6,7 +6,9 @@
  * global variables when left empty. The persisted fields travel through WriteToStream and
  * ReadFromStream under paired keys. At run time Run resolves each input from the IData, calls a
  * new proxy, stores the result under ResultVariableName and throws on a null result unless
- * MethodCanReturnNull allows it. GetAddedData publishes that variable with type Guid.
+ * MethodCanReturnNull allows it. GetAddedData publishes that variable with type Guid. An option
+ * appends the start time to the run name so that repeated runs can be told apart, and the run
+ * name passed to the service can be kept in a second, optional workflow variable of type String.
  */
 namespace Jalmedor.TaskComponents
 {
@@ -21,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Description: The Execute Install All Updates Requiring Restart component invokes the ExecuteInstallAllUpdatesRequiringRestart WS.
@@ -150,6 +153,47 @@
             set { _instanceName = value; IsValid(true); }
         }
         #endregion
+        #region AppendTimestampToRunName
+        // Decides whether Run adds its start time to the resolved run name; false, the default,
+        // passes the name on as it was resolved.
+        private bool _appendTimestampToRunName = false;
+        [DisplayName("Append Timestamp To Run Name")]
+        [Category("Input")]
+        public bool AppendTimestampToRunName
+        {
+            get { return _appendTimestampToRunName; }
+            set { _appendTimestampToRunName = value; }
+        }
+        #endregion
+        #region RunNameTimestampFormat
+        // Sorts correctly as text and tells runs apart down to the second.
+        private const string DefaultRunNameTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Holds a .NET date and time format string; the setter never lets it become null or empty.
+        private string _runNameTimestampFormat = DefaultRunNameTimestampFormat;
+        [DisplayName("Run Name Timestamp Format")]
+        [Category("Input")]
+        public string RunNameTimestampFormat
+        {
+            get { return _runNameTimestampFormat; }
+            set
+            {
+                // Clearing the property brings back the default format.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _runNameTimestampFormat = DefaultRunNameTimestampFormat;
+                }
+                else
+                {
+                    // Throws a FormatException for an unusable format, so the mistake shows up
+                    // while editing instead of when the component runs.
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                    _runNameTimestampFormat = value;
+                }
+                IsValid(true);
+            }
+        }
+        #endregion
         #region AssignedResources
         // Yields the filter and target GUIDs; Run casts the resolved value to Guid[], so any other
         // resulting type throws.
@@ -175,6 +219,20 @@
             {
             get { return _canReturnNull; }
             set { _canReturnNull = value; }
+            }
+            #endregion
+            #region runNameVariable
+            // Names the optional IData entry that receives the run name passed to the service;
+            // while it is empty, Run stores no run name and GetAddedData declares none.
+            private string _runNameVariable = string.Empty;
+            [VariableType(typeof(String), false, true)]
+            [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Run Name Variable Name (optional)")]
+            [Category("Output")]
+            public string RunNameVariableName
+            {
+            get { return _runNameVariable; }
+            set { _runNameVariable = value ?? string.Empty; IsValid(true); }
             }
             #endregion
             #region resultName
@@ -226,6 +284,11 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            // Workflows saved before these options existed lack the three keys below, so
+            // ReadFromStream checks for each of them.
+            stream.AddValue("_appendTimestampToRunName", _appendTimestampToRunName);
+            stream.AddValue("_runNameTimestampFormat", _runNameTimestampFormat);
+            stream.AddValue("_runNameVariable", _runNameVariable);
         }
 
         /// <summary>Constructs a component from the specified stream</summary>
@@ -246,8 +309,22 @@
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             }
-            // These remaining entries are read without a ContainsValue check, unlike the two
-            // before them.
+            // Reads the run name options only when present; a workflow saved without them keeps
+            // the initializer values, which leave the run name as it was resolved.
+            if (stream.ContainsValue("_appendTimestampToRunName"))
+            {
+                _appendTimestampToRunName = stream.GetBoolean("_appendTimestampToRunName");
+            }
+            if (stream.ContainsValue("_runNameTimestampFormat"))
+            {
+                _runNameTimestampFormat = stream.GetString("_runNameTimestampFormat");
+            }
+            if (stream.ContainsValue("_runNameVariable"))
+            {
+                _runNameVariable = stream.GetString("_runNameVariable");
+            }
+            // The remaining entries are read without a ContainsValue check, unlike the HTTPS
+            // setting and the run name options before them.
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
@@ -267,6 +344,22 @@
             {
                 // Substitute objects for variables
                 String objInstanceName = (String) instanceName.GetValue(data);
+
+                // A null or empty name is left alone, so that a missing name is not disguised as
+                // a bare timestamp. The invariant culture keeps the text the same on every server.
+                if (AppendTimestampToRunName && !string.IsNullOrEmpty(objInstanceName))
+                {
+                    String timestamp = DateTime.Now.ToString(RunNameTimestampFormat, CultureInfo.InvariantCulture);
+                    objInstanceName = objInstanceName + " " + timestamp;
+                }
+
+                // Stored this early so that the name is already in data if a later step of Run
+                // fails.
+                if (!string.IsNullOrEmpty(RunNameVariableName))
+                {
+                    data[RunNameVariableName] = objInstanceName;
+                }
+
                 Guid[] objAssignedResources = (Guid[]) AssignedResources.GetValue(data);
                 // A non-string resolved value becomes null because of as, rather than throwing.
                 String objNotificationServerName = NotificationServerName.GetValue(data) as System.String;
@@ -320,9 +413,14 @@
         {
 
             List<DataDefinition> list = new List<DataDefinition>();
-            // Declares the entry that Run adds, named by ResultVariableName and typed Guid, as in
-            // the property's VariableType attribute.
+            // Declares the result entry that Run adds, named by ResultVariableName and typed Guid,
+            // as in the property's VariableType attribute.
             list.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+            // Declares the run name entry under the same condition that Run uses to store it.
+            if (!string.IsNullOrEmpty(RunNameVariableName))
+            {
+                list.Add(new DataDefinition(RunNameVariableName, typeof(System.String), false));
+            }
             return list.ToArray();
         }
         #endregion
